The property tests only exercise the top level of the drive and plain ASCII names. Nothing checks local states for files inside a hub or project, or that the hub id stops at the hub and no project id leaks onto files directly under it. Folders and nested files are never given permanent ids. The urn lookups are never tried with names that contain spaces or accents, which is the case the UTF-8 encoding exists for. The suite should cover these deeper and less tidy paths.

The tests cover four jobs. GivesEachLocalState builds a dictionary of paths to expected LocalState values, writes the cloud copies afterwards so they sit between the local −1 and +1 minute touches, and then replays a small sync round trip. It does all of this directly at the root of the drive. Every path is of the form home.Local("name.dwg"). The only folders checked are "Hub", which exists in the cloud, and "New folder", which exists only locally.

That matters because the drive almost certainly resolves local and cloud paths by joining the relative part. A bug that only shows with more than one segment would go unnoticed. Examples are a separator mix-up or a lookup that only considers the first level. The other three tests do reach one level down with "Hub/Project" and "Hub/a.dwg". The state test never does.

For local states, I want a second fact that repeats the whole matrix under "Hub/Project". It keeps the same timing trick: the local files are created and touched while the dictionary is built, and the cloud copies are written after it. So "Hub/Project/stale.dwg", touched to −1 minute locally, is older than a cloud copy dated now and must come back eStale. "Hub/Project/modified.dwg", touched to +1, must come back eModified.

I also add folders at several depths. "Hub" and "Hub/Project" are created in the cloud as a side effect of writing cached.dwg there, and "Hub/Project/Sheets" is created as a cloud-only folder. All three should be eCached, matching how the root-level "Hub" is eCached in the first test without a local directory. "Hub/Project/New folder" is created only locally and should be eNew. Two missing paths complete the matrix: one in an existing folder and one under a folder "Hub/Other" that exists nowhere. Both should be eNotApplicable.

I create the local "Hub/Project/New folder" directory before building the dictionary. I am not certain that home.Local with content creates parent directories, and creating the deepest folder first guarantees "Hub/Project" exists locally for new.dwg and the others. The nested fact ends with the same AddFile round trip into "Hub/Project": modified after a local v2, then conflict after a cloud v3. I leave out the stale restore there because the top-level test already pins it and the point here is depth, not another copy of every step.

The Docs properties test puts ForgeHubId on "Hub" and ForgeProjectId on "Hub/Project" in state.json, and says the file reads both from its ancestors. Today it only asserts this for a file two levels down, where both ids are present.

What is not pinned is the boundary. A file added directly into "Hub" should inherit "b.hub" but have an empty project id. Today GetProjectId on such a path is never called, so a lookup that wrongly searched descendants, or fell back to any project under the hub, would pass. I add "top.dwg" through AddFile into home.Local("Hub"). I assert GetHubId gives "b.hub" and GetProjectId gives string.Empty. I assert the same two things for the "Hub" folder itself, since the id sits on that key.

The existing comment says a path outside the drive gives an empty string, not null, but only GetHubId is checked. I rewrite it to say every id does, and extend it to GetProjectId and GetForgeItemId on the same temp path. Holding the path in a local variable keeps the three assertions readable.

One more small gap in that test: the forge item id is shown to differ between two files, but never shown to be stable for one file across calls. If it were freshly generated each time, the NotEqual assertion would still pass. So I add an equality check on two calls for the same path, right after the "urn:" prefix check.

For permanent ids, the current test stops at a single file one level down. It checks that the id is stable and maps back through GetWorkspacePath, and that a local-only file has none. I add a cloud file at "Hub/Project/b.dwg" and ask for ids of the "Hub" folder and that nested file. Both must be non-empty, all three ids must be distinct, and each must map back to its own workspace path. I check distinctness with Distinct().Count() equal to 3 rather than pairwise NotEqual calls.

Only PermanentIdToItem("unknown") returning null is tested now. I add the positive side: PermanentIdToItem(id) for the real file id is not null. I stop short of asserting on the returned item's shape, because I only know it is something the wrapper returns for a known id.

ItemIdsToRelativePaths is checked only for Hub and Hub/a.dwg in natural order. I add a second call with three ids in reverse depth order: the nested file, "Hub/Project", then "Hub". The expected result is Path.Combine("Hub", "Project", "b.dwg"), Path.Combine("Hub", "Project"), "Hub". This pins two things at once: the platform separator holds at two levels, and the output follows the order of the ids given rather than some sorted order.

In the urn test, "Project" is created only locally and is empty. So GetFolderContents and GetChildFolders on Urn(Path.Combine("Hub", "Project")) should both be empty. That checks that an empty local-only folder is found rather than reported missing. Only GetFolderContents is tried against a missing urn today. I add GetChildFolders against Urn(Path.Combine("Hub", "None")) and expect the same DesktopConnectorException with ReturnCode.ResourceNotFound. It also uses a two-segment missing path, where the existing case uses a one-segment one.

The helper Urn says it takes the Base64 of the UTF-8 path, with "Hub" giving "dc-urn:SHVi". All current inputs are ASCII, though, where UTF-8 and any single-byte decoding agree, so the encoding choice is never exercised. A new fact uses a cloud file whose name has accented letters, written as \u00e9 escapes to avoid depending on the source file's encoding, plus a local-only "New folder" with a space. UrnIdsToItems must return both names exactly and in the order given. GetChildFolders on Hub must list the single folder, its contents must be empty, and GetLockStatus must answer for both urns. If the wrapper decoded the bytes as anything but UTF-8, the accented name would come back mangled or throw ResourceNotFound.

I keep all of this within the calls the file already makes, and leave every existing assertion in place.

@@ -59,6 +59,51 @@
         }
 
         [Fact]
+        public void GivesEachLocalStateInsideAProject()
+        {
+            using (var home = new HomeFolder())
+            {
+                var drive = new DocsDrive();
+                home.Cloud("Hub/Project/cached.dwg", "same");
+                Directory.CreateDirectory(home.Cloud("Hub/Project/Sheets"));
+                Directory.CreateDirectory(home.Local("Hub/Project/New folder"));
+                // As at the top level, the cloud files are written after the dictionary and so
+                // are dated now, between the local -1 and +1 minute times.
+                var states = new Dictionary<string, LocalState>
+                {
+                    { home.Local("Hub/Project/new.dwg", "n"), LocalState.eNew },
+                    { home.Local("Hub/Project/notcached.dwg"), LocalState.eNotCached },
+                    { home.Local("Hub/Project/cached.dwg", "same"), LocalState.eCached },
+                    { HomeFolder.Touch(home.Local("Hub/Project/modified.dwg", "local"), 1), LocalState.eModified },
+                    { HomeFolder.Touch(home.Local("Hub/Project/stale.dwg", "local"), -1), LocalState.eStale },
+                    { home.Local("Hub"), LocalState.eCached },
+                    { home.Local("Hub/Project"), LocalState.eCached },
+                    { home.Local("Hub/Project/Sheets"), LocalState.eCached },
+                    { home.Local("Hub/Project/New folder"), LocalState.eNew },
+                    { home.Local("Hub/Project/missing.dwg"), LocalState.eNotApplicable },
+                    { home.Local("Hub/Other/missing.dwg"), LocalState.eNotApplicable }
+                };
+                home.Cloud("Hub/Project/notcached.dwg", "c");
+                home.Cloud("Hub/Project/modified.dwg", "cloud");
+                home.Cloud("Hub/Project/stale.dwg", "cloud");
+                foreach (var state in states)
+                {
+                    Assert.Equal(state.Value, drive.GetLocalState(state.Key));
+                }
+
+                // A file added into the project moves to modified and then conflict just as at
+                // the top level.
+                var source = Path.Combine(home.Root, "synced.dwg");
+                File.WriteAllText(source, "v1");
+                drive.AddFile(home.Local("Hub/Project"), new List<string> { source });
+                HomeFolder.Touch(home.Local("Hub/Project/synced.dwg", "v2"), 1);
+                Assert.Equal(LocalState.eModified, drive.GetLocalState(home.Local("Hub/Project/synced.dwg")));
+                HomeFolder.Touch(home.Cloud("Hub/Project/synced.dwg", "v3"), 2);
+                Assert.Equal(LocalState.eConflict, drive.GetLocalState(home.Local("Hub/Project/synced.dwg")));
+            }
+        }
+
+        [Fact]
         public void GivesTheDocsPropertiesOfAFile()
         {
             using (var home = new HomeFolder())
@@ -80,14 +125,28 @@
                 Assert.Equal("b.hub", drive.GetHubId(path));
                 Assert.Equal("b.project", drive.GetProjectId(path));
                 Assert.StartsWith("urn:", drive.GetForgeItemId(path));
+                // The item id is stable across calls.
+                Assert.Equal(drive.GetForgeItemId(path), drive.GetForgeItemId(path));
                 // Each file gets its own item id.
                 Assert.NotEqual(drive.GetForgeItemId(path), drive.GetForgeItemId(home.Local("Hub/Project/other.dwg")));
                 Assert.Equal(Environment.UserName, drive.GetUpdatedBy(path));
                 // The cloud time is compared in UTC, the local time in local time.
                 Assert.Equal(File.GetLastWriteTimeUtc(home.Cloud("Hub/Project/plan.dwg")), drive.GetCloudLastModifiedTime(path));
                 Assert.Equal(File.GetLastWriteTime(path), drive.GetLastModifiedTime(path));
-                // A path outside the drive gives an empty string, not null.
-                Assert.Equal(string.Empty, drive.GetHubId(Path.Combine(Path.GetTempPath(), "elsewhere.dwg")));
+                // A file directly under the hub, and the hub folder itself, have the hub id but
+                // no project id.
+                var top = Path.Combine(home.Root, "top.dwg");
+                File.WriteAllText(top, "top");
+                drive.AddFile(home.Local("Hub"), new List<string> { top });
+                Assert.Equal("b.hub", drive.GetHubId(home.Local("Hub/top.dwg")));
+                Assert.Equal(string.Empty, drive.GetProjectId(home.Local("Hub/top.dwg")));
+                Assert.Equal("b.hub", drive.GetHubId(home.Local("Hub")));
+                Assert.Equal(string.Empty, drive.GetProjectId(home.Local("Hub")));
+                // Every id of a path outside the drive is an empty string, not null.
+                var elsewhere = Path.Combine(Path.GetTempPath(), "elsewhere.dwg");
+                Assert.Equal(string.Empty, drive.GetHubId(elsewhere));
+                Assert.Equal(string.Empty, drive.GetProjectId(elsewhere));
+                Assert.Equal(string.Empty, drive.GetForgeItemId(elsewhere));
                 Assert.Contains(wrapper.GetPropertyDefinitions(DriveType.BIM360), d => d.Id == "ForgeHubId");
             }
         }
@@ -101,17 +160,30 @@
                 var drive = new DocsDrive();
                 home.Cloud("Hub/a.dwg", "a");
                 home.Local("new.dwg", "n");
+                home.Cloud("Hub/Project/b.dwg", "b");
                 var id = drive.GetPermanentId(home.Local("Hub/a.dwg"));
                 Assert.NotEmpty(id);
                 // The id is stable across calls and maps back to the same workspace path.
                 Assert.Equal(id, drive.GetPermanentId(home.Local("Hub/a.dwg")));
                 Assert.Equal(home.Local("Hub/a.dwg"), drive.GetWorkspacePath(id));
+                // Folders and nested files have ids of their own that map back the same way.
+                var folderId = drive.GetPermanentId(home.Local("Hub"));
+                var nestedId = drive.GetPermanentId(home.Local("Hub/Project/b.dwg"));
+                Assert.NotEmpty(folderId);
+                Assert.NotEmpty(nestedId);
+                Assert.Equal(3, new[] { id, folderId, nestedId }.Distinct().Count());
+                Assert.Equal(home.Local("Hub"), drive.GetWorkspacePath(folderId));
+                Assert.Equal(home.Local("Hub/Project/b.dwg"), drive.GetWorkspacePath(nestedId));
                 // A file that exists only locally has no permanent id.
                 Assert.Equal(string.Empty, drive.GetPermanentId(home.Local("new.dwg")));
                 Assert.Null(wrapper.PermanentIdToItem("unknown"));
+                Assert.NotNull(wrapper.PermanentIdToItem(id));
                 var itemIds = new[] { home.Local("Hub"), home.Local("Hub/a.dwg") }.Select(p => drive.GetFileItemByPath(p).Id);
                 // Relative paths use the platform separator.
                 Assert.Equal(new[] { "Hub", Path.Combine("Hub", "a.dwg") }, wrapper.ItemIdsToRelativePaths(itemIds));
+                // The paths follow the order of the ids given, at any depth.
+                var nestedIds = new[] { home.Local("Hub/Project/b.dwg"), home.Local("Hub/Project"), home.Local("Hub") }.Select(p => drive.GetFileItemByPath(p).Id);
+                Assert.Equal(new[] { Path.Combine("Hub", "Project", "b.dwg"), Path.Combine("Hub", "Project"), "Hub" }, wrapper.ItemIdsToRelativePaths(nestedIds));
             }
         }
 
@@ -132,9 +204,34 @@
                 // Items come back in the order of the urns given.
                 Assert.Equal(new[] { "a.dwg", "Project" }, wrapper.UrnIdsToItems(driveId, urns).Select(i => i.Name));
                 Assert.Equal(2, wrapper.GetLockStatus(driveId, urns).Count());
-                // A urn that decodes to no existing path throws ResourceNotFound.
+                // The local-only folder is empty and has no child folders of its own.
+                Assert.Empty(wrapper.GetFolderContents(driveId, Urn(Path.Combine("Hub", "Project"))));
+                Assert.Empty(wrapper.GetChildFolders(driveId, Urn(Path.Combine("Hub", "Project"))));
+                // A urn that decodes to no existing path throws ResourceNotFound, at any depth.
                 var missing = Assert.Throws<DesktopConnectorException>(() => wrapper.GetFolderContents(driveId, Urn("None")));
                 Assert.Equal(ReturnCode.ResourceNotFound, missing.Code);
+                var missingChild = Assert.Throws<DesktopConnectorException>(() => wrapper.GetChildFolders(driveId, Urn(Path.Combine("Hub", "None"))));
+                Assert.Equal(ReturnCode.ResourceNotFound, missingChild.Code);
+            }
+        }
+
+        [Fact]
+        public void FindsItemsWhoseNamesHaveSpacesOrAccents()
+        {
+            using (var home = new HomeFolder())
+            using (var wrapper = new DesktopConnectorApiWrapper())
+            {
+                var driveId = new DocsDrive().Drive.Id;
+                // The urn carries the UTF-8 bytes of the path, so a name outside ASCII must decode
+                // back to the same characters.
+                var accented = "Plan \u00e9t\u00e9.dwg";
+                home.Cloud("Hub/" + accented, "p");
+                Directory.CreateDirectory(home.Local("Hub/New folder"));
+                var urns = new[] { Urn(Path.Combine("Hub", accented)), Urn(Path.Combine("Hub", "New folder")) };
+                Assert.Equal(new[] { accented, "New folder" }, wrapper.UrnIdsToItems(driveId, urns).Select(i => i.Name));
+                Assert.Equal("New folder", Assert.Single(wrapper.GetChildFolders(driveId, Urn("Hub"))).Name);
+                Assert.Empty(wrapper.GetFolderContents(driveId, Urn(Path.Combine("Hub", "New folder"))));
+                Assert.Equal(2, wrapper.GetLockStatus(driveId, urns).Count());
             }
         }
 
